Rolling this migration back fails as soon as the database holds real data. Down shrinks the account number, tax ID, meter number and key columns to their earlier lengths, and SQL Server refuses when any row holds a longer value, which the wider columns exist to allow. The rollback should complete on such a database. Values that fit the earlier length must survive untouched. Values that do not fit should be discarded, never cut short: optional columns end up null, required ones blank, to be entered again afterwards. Applying the migration must behave as before.

Down goes straight to the alters. Account on dbo.ThirdPartyAccounts returns to 20 characters, AdditionalKey6 on dbo.WebServicesAccounts to 60, LTLNumber on dbo.Senders to 11, and so on through the tables. Nothing looks at the data first. The comment at the top of the method admits the outcome: a row with a longer value makes SQL Server reject the alter with a truncation error before the drops are reached. So Down works on an empty or barely used database and stops on one where the new room has been used, which is the case where a rollback matters.

The cause is that shrinking a column is treated as a pure schema step, although it is also a decision about data. SQL Server will not make that decision, so the migration has to. Down already accepts some loss, since dropping InjectionIndex discards every stored index and a later Up does not bring them back. What is missing is an equally explicit rule for strings that have no place in the earlier schema.

The obvious rule is to cut each value to the earlier length, and I reject it. The first eleven characters of a longer account number are still a plausible account number, only a wrong one, and a shortened key or password is useless while looking complete. Discarding the value is more honest: a gap is easy to notice and fill in, whereas a damaged number may travel a long way before anyone doubts it. Leaving the failure in place and asking the operator to clean up by hand is the other choice, but then everyone has to work out the same columns and limits again.

I therefore want an UPDATE ahead of the alters of each table, one for every column that shrinks, issued through the Sql method of DbMigration. Migration operations execute in the order they are declared, so the rows are fit before the alter sees them. The statement is the same each time apart from table, column and limit, so a small private method, ClearOverlongValues, builds it. The existing alters stay as they are, with their lengths and nullability, and the resulting schema is the one Down aims for today.

Nullability decides what a discarded value becomes. Most of these columns are optional, and NULL is the natural absence there. Account, UserPassword, UserKey, MeterNumber and AccountNumber on the two account tables are declared nullable: false, so NULL would only swap one failure for another. They get an empty string, and the method takes a required flag for them. I prefer that to deleting the row, because the rest of the record still has value and other tables may refer to it.

The length test needs care. LEN ignores trailing spaces, so it can report that a value fits when its stored length does not. DATALENGTH counts what is stored. c.String without further options gives a Unicode column, at two bytes per character unit, so the condition compares DATALENGTH with twice the earlier maximum. The comparison is strictly greater, so a value of exactly the permitted length is kept. A NULL gives a NULL length, fails the condition and is left alone.

Take a row in dbo.Senders whose LTLNumber is 44 characters long. Today the alter to 11 meets it and is rejected, and Down ends there. With the UPDATE in front, its 88 bytes exceed the limit of 22, the column becomes NULL and the alter goes through. A neighbouring row with 12345678901 takes exactly 22 bytes, is not matched and reads the same afterwards.

For a required column, take a UserKey of 88 characters. Its 176 bytes are above the 120 allowed for a 60-character column, so it becomes an empty string and the alter to a non-nullable 60 succeeds. Under the present lines the same value blocks the rollback. A 40-character UserKey takes 80 bytes and is kept.

The price is that a rollback now destroys overlong values where it used to stop. That has to be plain to whoever runs it, so the comment in Down and the summary at the top both need to say it; a backup beforehand remains sensible. One point still has to be checked against the model: if a unique index covers one of the required columns, several blanked rows could collide. The limits also appear twice, in the clearing call and in the alter, so each pair has to agree.

A test should migrate a SQL Server database up, store rows at the earlier limit, one character above it and with NULL where allowed, then migrate down. It should find Down complete, the fitting values intact, the longer optional ones NULL and the longer required ones empty. A value whose excess is only trailing spaces deserves its own case, because that is where LEN and DATALENGTH disagree.

@@ -1,9 +1,9 @@
 /*
  * An Entity Framework code-first migration that adds a non-nullable integer InjectionIndex column
  * to six account-related tables and widens the string columns holding account numbers, tax IDs,
- * meter numbers and keys. Up applies the change and Down restores the earlier lengths and drops
- * the new columns. EF reads the three IMigrationMetadata members to identify the migration and to
- * compare the stored model snapshot with the current model.
+ * meter numbers and keys. Up applies the change. Down clears the values that no longer fit,
+ * restores the earlier lengths and drops the new columns. EF reads the three IMigrationMetadata
+ * members to identify the migration and to compare the stored model snapshot with the current model.
  */
 namespace PriraVik.Data.SQLProvider.Migrations
 {
@@ -86,9 +86,22 @@
         public override void Down()
         {
             // Down runs the alters in the reverse order of Up and shrinks each column to its old
-            // length (for example 70 back to 20), so rows holding longer values will make SQL
-            // Server reject the alter, with a truncation error, before the drops are reached.
+            // length (for example 70 back to 20). SQL Server rejects such an alter while any row
+            // holds a longer value, so those values are cleared before the alters of each table.
+            // They are lost and have to be entered again after a rollback. The limit passed here
+            // must match the maxLength of the alter for the same column.
+            ClearOverlongValues("dbo.ThirdPartyAccounts", "Account", 20, required: true);
             AlterColumn("dbo.ThirdPartyAccounts", "Account", c => c.String(nullable: false, maxLength: 20));
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey6", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey5", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey4", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey3", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey2", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AdditionalKey1", 60);
+            ClearOverlongValues("dbo.WebServicesAccounts", "UserPassword", 60, required: true);
+            ClearOverlongValues("dbo.WebServicesAccounts", "UserKey", 60, required: true);
+            ClearOverlongValues("dbo.WebServicesAccounts", "MeterNumber", 12, required: true);
+            ClearOverlongValues("dbo.WebServicesAccounts", "AccountNumber", 12, required: true);
             AlterColumn("dbo.WebServicesAccounts", "AdditionalKey6", c => c.String(maxLength: 60));
             AlterColumn("dbo.WebServicesAccounts", "AdditionalKey5", c => c.String(maxLength: 60));
             AlterColumn("dbo.WebServicesAccounts", "AdditionalKey4", c => c.String(maxLength: 60));
@@ -99,16 +112,29 @@
             AlterColumn("dbo.WebServicesAccounts", "UserKey", c => c.String(nullable: false, maxLength: 60));
             AlterColumn("dbo.WebServicesAccounts", "MeterNumber", c => c.String(nullable: false, maxLength: 12));
             AlterColumn("dbo.WebServicesAccounts", "AccountNumber", c => c.String(nullable: false, maxLength: 12));
+            ClearOverlongValues("dbo.Senders", "SPODGroupNumber", 20);
+            ClearOverlongValues("dbo.Senders", "USPSMailerID", 15);
+            ClearOverlongValues("dbo.Senders", "LTLNumber", 11);
+            ClearOverlongValues("dbo.Senders", "AccountNumber", 11);
+            ClearOverlongValues("dbo.Senders", "TaxID", 20);
             AlterColumn("dbo.Senders", "SPODGroupNumber", c => c.String(maxLength: 20));
             AlterColumn("dbo.Senders", "USPSMailerID", c => c.String(maxLength: 15));
             AlterColumn("dbo.Senders", "LTLNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.Senders", "AccountNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.Senders", "TaxID", c => c.String(maxLength: 20));
+            ClearOverlongValues("dbo.IORItems", "ThirdPartyAccountNumber", 11);
+            ClearOverlongValues("dbo.IORItems", "AccountNumber", 11);
+            ClearOverlongValues("dbo.IORItems", "TaxID", 20);
             AlterColumn("dbo.IORItems", "ThirdPartyAccountNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.IORItems", "AccountNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.IORItems", "TaxID", c => c.String(maxLength: 20));
+            ClearOverlongValues("dbo.Brokers", "AccountNumber", 11);
+            ClearOverlongValues("dbo.Brokers", "TaxID", 20);
             AlterColumn("dbo.Brokers", "AccountNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.Brokers", "TaxID", c => c.String(maxLength: 20));
+            ClearOverlongValues("dbo.AddressBooks", "TaxID", 15);
+            ClearOverlongValues("dbo.AddressBooks", "DutiesAndTaxesAccountNumber", 11);
+            ClearOverlongValues("dbo.AddressBooks", "AccountNumber", 11);
             AlterColumn("dbo.AddressBooks", "TaxID", c => c.String(maxLength: 15));
             AlterColumn("dbo.AddressBooks", "DutiesAndTaxesAccountNumber", c => c.String(maxLength: 11));
             AlterColumn("dbo.AddressBooks", "AccountNumber", c => c.String(maxLength: 11));
@@ -121,5 +147,22 @@
             DropColumn("dbo.Brokers", "InjectionIndex");
             DropColumn("dbo.AddressBooks", "InjectionIndex");
         }
+
+        /// <summary>
+        /// Discards the values of a column that are longer than maxLength, so that the column can
+        /// be shrunk. They become NULL, or an empty string where the column is required. They are
+        /// not cut to length, because a shortened account number or key looks valid but is wrong.
+        /// </summary>
+        private void ClearOverlongValues(string table, string column, int maxLength, bool required = false)
+        {
+            // DATALENGTH counts trailing spaces, which LEN ignores. It returns bytes, and these
+            // Unicode columns take two bytes per character.
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = {2} WHERE DATALENGTH([{1}]) > {3}",
+                table,
+                column,
+                required ? "N''" : "NULL",
+                maxLength * 2));
+        }
     }
 }
